The screenshot checks in the service tests compare raw header bytes such as 2, 128 and 4, 112. A reader has to work out by hand that these mean 640 by 1136, and nothing checks that the file really is a PNG. The suite also leaves some promised behaviour unchecked. Nothing tests that paths arrive only after time passes, that a rect shot keeps its size when it does not start at the origin, or that notifications come back when the setting is turned on again. Nothing tests that the render-texture capture stays quiet after it fires or has the screen's full size. These cases should be covered in readable form.

Today `PngSize` returns `File.ReadAllBytes( path )[16..24]`, and the screenshot test compares that slice against hand-written byte arrays. The doc comment correctly says those eight bytes are the IHDR width and height, big-endian. The arrays `{ 0, 0, 2, 128, 0, 0, 4, 112 }` and `{ 0, 0, 0, 100, 0, 0, 0, 50 }` therefore stand for 640 by 1136 and 100 by 50. The test is right, but it hides its meaning, and nothing guards the assumption behind it. A short file, or a file that is not a PNG at all, would either throw an index error or produce a meaningless comparison.

I want the helper to decode rather than slice. It will check that the file is at least 24 bytes long. It will check that the first eight bytes are the standard PNG signature 137, 80, 78, 71, 13, 10, 26, 10, and that bytes 12 to 15 read as the ASCII text "IHDR". Then it returns the two big-endian numbers as a named tuple `( int Width, int Height )`. The PNG format requires IHDR to be the first chunk, so this check holds for any valid file and needs no chunk walking. Decoding the big-endian numbers is three shifts and three ors. I put that in a tiny helper rather than pulling in `BinaryPrimitives`, which would cost an import for one call. Reading the chunk type as text does need `System.Text` for `Encoding.ASCII`, so that import comes in.

Take the full shot's header as an example. Today the test compares the byte slice 0, 0, 2, 128, 0, 0, 4, 112 directly. With the new helper the same bytes give 2 × 256 + 128 = 640 and 4 × 256 + 112 = 1136, so the assertion reads `( 640, 1136 )`. The rect shot's bytes 0, 0, 0, 100, 0, 0, 0, 50 become `( 100, 50 )`. The values checked are exactly the same. The test only becomes stricter, because it now also fails if the signature or the IHDR type is wrong.

I considered keeping the byte comparison and adding only the signature check. That would leave the numbers as unreadable as before. Returning a tuple also lets new tests state sizes directly, which I need below.

The screenshot test has a comment saying both shots report their paths only after time passes, but nothing checks it. Right after calling `Take` and `TakeRect`, before `Player.Wait`, I assert that `full` and `rect` are still null. That turns the comment into a real check. I also assert that the two paths differ. The current assertions already imply this: if both shots wrote to one file, the two size checks could not both pass. An explicit check gives a clearer message if the naming ever collides.

`TakeRect` is only exercised with a rect at the origin, 0, 0, 100, 50. A rect that starts elsewhere is the more interesting case, because an implementation that confused origin and size would still pass the origin test. I add a separate test that takes `new Rect( 20, 30, 64, 32 )`, waits the same 0.2 seconds, and expects a non-null path whose PNG is 64 by 32. The rect lies well inside a 640-wide, 1136-high screen, so reading those pixels should stay in bounds. It gets its own `Game.Empty()` and its own shot, so it cannot race with the two shots in the existing test.

For notifications, the test shows that setting `config_NOTIFICATION` to 0 suppresses registration while cancelling still runs. It never shows that the setting is read on each call and can be switched back. I set it to 1 and register id 2 for 120 seconds with the message "on". By the pattern the test already pins down, where id 0 is logged as #1 and the title is 魔神討伐, this should log "#3 in 120 s: 魔神討伐 / on" once. I deliberately use whole seconds. The existing case, 60.5 logged as 60, does not tell apart truncation and banker's rounding, and I do not want the new case to depend on which one the service uses. The earlier check that nothing containing "off" is logged stays untouched, and the new line does not contain "off".

The render-texture test says the screen is captured once. It checks the call count after two frames and that the component is gone, but it does not show that nothing fires afterwards. I add one more `Player.Frame()` and assert that `calls` is still 1.

I also assert that the capture was found before any frames run. If the scene failed to build, this fails clearly instead of throwing a null reference later.

The texture's width is checked as 640, which matches the full screenshot's width. Its height is probably the screen height of 1136 that the PNG reports, so I assert that too. This pins down that the capture covers the whole screen and not just a strip of it.

None of this loosens an existing check. Every byte comparison becomes an equivalent or stricter size comparison. The leaderboard and sharing tests are left alone, because I cannot ground further cases there in what these lines show.

@@ -5,18 +5,31 @@
  * most results are read from the log lines the service classes write.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class ServiceTests
 {
+    static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
     /// <summary>
-    /// In a PNG the 8-byte signature and the IHDR chunk's length and type fill bytes 0 to 15, so
-    /// bytes 16 to 23 are the image's width and height as big-endian 32-bit numbers.
+    /// Reads a PNG's size. The 8-byte signature and the IHDR chunk's length and type fill bytes
+    /// 0 to 15, so bytes 16 to 23 are the image's width and height as big-endian 32-bit numbers.
+    /// The signature and the chunk type are checked before the size is trusted.
     /// </summary>
-    static byte[] PngSize( string path )
+    static (int Width, int Height) PngSize( string path )
     {
-        return File.ReadAllBytes( path )[16..24];
+        byte[] bytes = File.ReadAllBytes( path );
+        Assert.True( bytes.Length >= 24, "too short for a PNG header: " + path );
+        Assert.Equal( PngSignature, bytes[0..8] );
+        Assert.Equal( "IHDR", Encoding.ASCII.GetString( bytes, 12, 4 ) );
+        return ( BigEndian( bytes, 16 ), BigEndian( bytes, 20 ) );
+    }
+
+    static int BigEndian( byte[] bytes, int offset )
+    {
+        return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
     }
 
     [Fact]
@@ -48,6 +61,10 @@
         Assert.Equal( 0, Game.Logged( "off" ) );
         Notification.ResetAllLocalNotifications();
         Assert.Equal( 1, Game.Logged( "all cancelled" ) );
+        // Turning the setting back on registers again.
+        PlayerPrefs.SetInt( "config_NOTIFICATION", 1 );
+        Notification.RegisterLocalNotification( 2, 120, "on" );
+        Assert.Equal( 1, Game.Logged( "#3 in 120 s: 魔神討伐 / on" ) );
     }
 
     [Fact]
@@ -77,10 +94,26 @@
         ScreenShot.Instance.Take( path => full = path );
         ScreenShot.Instance.TakeRect( new Rect( 0, 0, 100, 50 ), path => rect = path );
         // Both shots report their paths only after time passes.
+        Assert.Null( full );
+        Assert.Null( rect );
         Player.Wait( 0.2f );
         Assert.Equal( Path.Combine( Application.persistentDataPath, "screenShotNormal.png" ), full );
-        Assert.Equal( new byte[] { 0, 0, 2, 128, 0, 0, 4, 112 }, PngSize( full ) );
-        Assert.Equal( new byte[] { 0, 0, 0, 100, 0, 0, 0, 50 }, PngSize( rect ) );
+        // The full shot has the screen's size, the other one the size of its rect.
+        Assert.Equal( ( 640, 1136 ), PngSize( full ) );
+        Assert.NotEqual( full, rect );
+        Assert.Equal( ( 100, 50 ), PngSize( rect ) );
+    }
+
+    [Fact]
+    public void RectShotsTakeTheSizeOfTheirRect( )
+    {
+        Game.Empty();
+        string rect = null;
+        // A rect away from the origin still yields an image of the rect's width and height.
+        ScreenShot.Instance.TakeRect( new Rect( 20, 30, 64, 32 ), path => rect = path );
+        Player.Wait( 0.2f );
+        Assert.NotNull( rect );
+        Assert.Equal( ( 64, 32 ), PngSize( rect ) );
     }
 
     [Fact]
@@ -95,10 +128,15 @@
             camera.AddComponent<RenderTextureCapture>().ResultHandler = () => calls++;
         } );
         RenderTextureCapture capture = Game.Find<RenderTextureCapture>();
+        Assert.NotNull( capture );
         Player.Frame();
         Player.Frame();
         Assert.Equal( 1, calls );
+        // The capture has the screen's size and removes itself, so later frames call nothing.
         Assert.Equal( 640, capture.Texture.width );
+        Assert.Equal( 1136, capture.Texture.height );
         Assert.Null( Game.Find<RenderTextureCapture>() );
+        Player.Frame();
+        Assert.Equal( 1, calls );
     }
 }
